Attribute selectors do not understand namespace prefixes. In `[xlink|href]` the prefix is taken for the attribute name, and `[*|href]` or `[|href]` is thrown away as a bad name, so the rule no longer tests the attribute it was written for. All three forms should test `href`, ignoring the namespace itself. `[lang|=en]` must keep its meaning; the malformed `[lang|en]` will now read as a prefixed name.

ParseAttributeTest skips whitespace after the opening bracket and takes whatever Peek returns as the attribute name. Nothing there knows that a name may carry a prefix. For `[*|href]` the first token is the `*` delimiter, which is not an IDENT, so the whole bracket is skipped and null comes back. `[|href]` fails the same way on the bar. For `[xlink|href]` the first token is an IDENT, so `xlink` becomes the name and the bar is left to the operator step, where it is probably read as a dash match. Selectors arrive here both from style sheets and from element queries, so a dropped or misnamed test would quietly change what either one selects.

The prefix has to be recognised before the name is fixed, and the difficulty is that a bar is also the first half of `|=`. The token after the bar settles it: an IDENT directly behind it means a qualified name, and anything else means the bar is not a prefix separator. That takes looking up to two tokens past the cursor. Consuming the first IDENT and the bar and then backing out would break the rule that the cursor only moves forward, so I prefer a small PeekAhead with the same EOF fallback as Peek. It leaves pos alone, and Advance still does all the moving.

The position of the bar depends on whether a prefix is written. If the current token is an IDENT or `*`, the bar is expected at offset 1, otherwise at offset 0. For `[*|href]` the offset is 1, the token at offset 2 is `href`, two tokens are consumed and the name is `href` instead of a null result. For `[|href]` the offset is 0, one token is consumed and the name is again `href`. For `[lang|=en]` the token at offset 2 is `=`, so nothing is consumed and the name stays `lang`. `[xlink|href|=en]` consumes only the first bar and leaves the second one for the operator.

One malformed spelling changes meaning: `[lang|en]`, with the equals sign forgotten, now names the attribute `en` instead of `lang`. That is the correct reading of the syntax, and it cannot be told apart from a real prefix. Whitespace around the bar prevents the match, because the offsets count whitespace tokens too, so `[lang |= en]` is untouched. A truncated `[ns|` meets the EOF token at offset 2 and takes the path it takes today.

The prefix is discarded, not resolved, since I know of no namespace declarations to resolve it against. Whether an attribute written as `xlink:href` in a document is stored under its local name still has to be checked; this only settles the name being tested. Tests should pin the name for all three prefixed forms, the unchanged `|=` case, a prefixed name combined with `|=`, and an unterminated bracket.

@@ -62,6 +62,20 @@
 }
 
 return (CssToken)tokens.Get(pos);
+    }
+
+    /// <summary>
+    /// Returns the token offset places past the cursor without moving pos; PeekAhead(0) is the same
+    /// token as Peek. Past the last token it returns EofToken, as Peek does.
+    /// </summary>
+    private CssToken PeekAhead(int offset)
+    {
+if (pos + offset >= ((RallaLix.Java.Util.Collection<CssToken>)tokens).Size())
+{
+return EofToken;
+}
+
+return (CssToken)tokens.Get(pos + offset);
     }
 
     private void Advance()
@@ -675,13 +689,26 @@
     }
 
     /// <summary>
-    /// Called just after an opening bracket. Reads a name, an optional operator, an optional value
-    /// and an optional case flag, then consumes up to and including the closing bracket. A name
-    /// that is not an IDENT causes the whole bracket to be skipped and null to be returned.
+    /// Called just after an opening bracket. Reads an optional namespace prefix, a name, an optional
+    /// operator, an optional value and an optional case flag, then consumes up to and including the
+    /// closing bracket. The prefix is dropped, so [ns|name], [*|name] and [|name] all test name. A
+    /// name that is not an IDENT causes the whole bracket to be skipped and null to be returned.
     /// </summary>
     private Selector.AttributeTest ParseAttributeTest()
     {
 SkipWhitespace();
+// bar is the offset at which a prefix separator would stand: after an IDENT or *, or right at the
+// cursor when the prefix is empty. It separates a prefix only when an IDENT directly follows it;
+// the bar of |= is followed by = and is left for the operator.
+int bar = this.Peek().type.GetValueOrDefault() == CssToken.Type.IDENT || this.Peek().IsDelim('*') ? 1 : 0;
+if (PeekAhead(bar).IsDelim('|') && PeekAhead(bar + 1).type.GetValueOrDefault() == CssToken.Type.IDENT)
+{
+for (int i = 0; i <= bar; i++)
+{
+Advance();
+}
+}
+
 CssToken name = this.Peek();
 if (name.type.GetValueOrDefault() != CssToken.Type.IDENT)
 {
